The form's start/end time entry is exercised by hand for a single day, January 6, so the month totals there are just that day's figures. A total that kept only the last day entered, or counted a corrected day twice, would go unnoticed. Please cover hours typed for two days, then a correction to one of them, checking both the stored rows and the totals.

The present steps open the 勤務時間 cell for January 6, fill txtStartH, txtStartM, txtEndH and txtEndM with 9, 00, 20 and 00, and then call pnlStartEnd_Leave to commit them. The assertions right after read back 9:00 and 20:00 for that one date. With a single day entered, a sum over the month and the value of the latest entry are the same number, 10.00 worked hours, so this sequence cannot tell correct summing from a total that is merely overwritten. Nor does it enter the same day's times a second time, which is what a user does to fix a typing mistake.

The new case needs three entries, and spelling out six statements for each would bury the figures that matter. I therefore put the sequence into a static helper, EnterHours, next to DoubleClick, taking the day and two times written as "9:00". It splits each at the colon, so "9:00" gives "9" and "00", and "20:00" gives "20" and "00": exactly the texts the existing steps put in the boxes. The existing steps can then become one call, with the same cell, the same values and the same commit, and its assertions stay as they are. Writing to dataKinmu directly would be shorter still, but it would skip the panel and the handler, which are what need covering here.

The figures follow from the break and the normal end. January 6 from 9:00 to 20:00 is 11 hours, less the one-hour break at 12:00, so 10.00. January 7 from 9:00 to 18:00 gives 8.00. Together textJitudouHour should read 18.00, and textGaiTotalHour 2.00, since only the first day runs past 18:00. If the box held just the last entry it would read 8.00 and the new test would fail, whereas a single-day entry cannot expose that.

Then January 6 is entered again as 9:00 to 19:00. That day is now worth 9.00 hours with 1.00 after 18:00, so the totals should be 17.00 and 1.00. Adding the correction on top of the old entry would give 27.00 and 3.00 instead. I also read back both rows: January 6 must end at 19:00, and January 7 must still end at 18:00, which catches a commit that lands on the wrong date.

I keep to whole hours and to two consecutive weekdays, a Monday and a Tuesday, so that rounding and holiday work stay out of this case. One assumption remains to be checked when the test is run: reopening a filled cell probably keeps the one-hour break for that day, and the 17.00 depends on it. The case gets its own test method with a fresh form, so the extra day cannot disturb figures that the existing test goes on to check.

@@ -50,6 +50,40 @@
             TestEnv.Call(f, "DataMonth_CellDoubleClick", g, new DataGridViewCellEventArgs(g.Columns[col].Index, day - 1));
         }
 
+        // 出社・退社の入力：勤務時間のセルを開き、"9:00" の形の時刻を入れて確定
+        private static void EnterHours(FMain f, int day, string start, string end)
+        {
+            string[] s = start.Split(':');
+            string[] e = end.Split(':');
+            DoubleClick(f, day, "勤務時間");
+            TestEnv.Get<TextBox>(f, "txtStartH").Text = s[0];
+            TestEnv.Get<TextBox>(f, "txtStartM").Text = s[1];
+            TestEnv.Get<TextBox>(f, "txtEndH").Text = e[0];
+            TestEnv.Get<TextBox>(f, "txtEndM").Text = e[1];
+            // Leaving the panel is what commits the four text boxes to the day's row.
+            TestEnv.Call(f, "pnlStartEnd_Leave", null, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void HoursOfTwoDaysAddUpAndCorrectionReplaces()
+        {
+            FMain f = Open(TestEnv.MakePattern());
+            dataKinmu k = TestEnv.Get<dataKinmu>(f, "kinmu");
+            EnterHours(f, 6, "9:00", "20:00");
+            EnterHours(f, 7, "9:00", "18:00");
+            // 10.00 + 8.00 worked; only January 6 runs past the 18:00 normal end.
+            Assert.Equal("18.00", TestEnv.Get<TextBox>(f, "textJitudouHour").Text);
+            Assert.Equal("2.00", TestEnv.Get<TextBox>(f, "textGaiTotalHour").Text);
+
+            // 6日の退社を 19:00 に直す：前の入力は置き換わり、7日はそのまま
+            EnterHours(f, 6, "9:00", "19:00");
+            Assert.Equal("19:00", k.getWorkJoho(new DateTime(2025, 1, 6))[dataKinmu.COL_WORK_END].ToString());
+            Assert.Equal("18:00", k.getWorkJoho(new DateTime(2025, 1, 7))[dataKinmu.COL_WORK_END].ToString());
+            Assert.Equal("17.00", TestEnv.Get<TextBox>(f, "textJitudouHour").Text);
+            Assert.Equal("1.00", TestEnv.Get<TextBox>(f, "textGaiTotalHour").Text);
+            f.Dispose();
+        }
+
         [Fact]
         public void DayEntriesLandInRowsAndTotals()
         {
@@ -58,13 +92,7 @@
             DateTime mon = new DateTime(2025, 1, 6);
 
             // 出社・退社：休憩は時間パターンの 12:00～1時間
-            DoubleClick(f, 6, "勤務時間");
-            TestEnv.Get<TextBox>(f, "txtStartH").Text = "9";
-            TestEnv.Get<TextBox>(f, "txtStartM").Text = "00";
-            TestEnv.Get<TextBox>(f, "txtEndH").Text = "20";
-            TestEnv.Get<TextBox>(f, "txtEndM").Text = "00";
-            // Leaving the panel is what commits the four text boxes to the day's row.
-            TestEnv.Call(f, "pnlStartEnd_Leave", null, EventArgs.Empty);
+            EnterHours(f, 6, "9:00", "20:00");
             Assert.Equal("9:00", k.getWorkJoho(mon)[dataKinmu.COL_WORK_START].ToString());
             Assert.Equal("20:00", k.getWorkJoho(mon)[dataKinmu.COL_WORK_END].ToString());
             // 9:00-20:00 is 11 hours; minus the 12:00 one-hour break that leaves 10.00 worked. Of
